Looking up the scrap price for an item and plant can give a wrong answer without any sign of it. If nothing is stored for the pair, or the lookup fails, the price and unit of the previous lookup stay in place and the call still reports success. A unit above 32767 also fails to load, leaving the new price beside the old unit.

After a lookup, price and unit should belong to the requested pair, or both be zero with the call returning false. Any unit that fits an int should load. Otherwise a user may act on another material's price.

GetData hands its result back through two properties, ScrapPrice and UnitMeasure, and those properties live as long as the object does. The present lines write to them only inside the read loop. When the query yields no row, the loop body never runs and both properties keep whatever an earlier call put there. The comment above the loop says exactly that, so the behaviour is known, but it is a poor contract for a lookup keyed by item and plant.

The return value does not help either. The catch block shows the message and falls through to the single return true at the end, and the no-row case reaches the same line. A found row, a missing row and a failed query therefore all look alike to a caller. The method is declared bool, yet the result carries no information.

This matters because the object is reused. The material recovery form keeps one instance in a field, calls GetData as a bare statement, and then copies ScrapPrice into its value control and UnitMeasure into its current unit. Suppose the first lookup finds 12.5 with unit 3 and the second asks for a pair that has no row. Under the present lines the second call returns true and the properties still read 12.5 and 3, so the form takes over a price that belongs to something else. With the new lines the second call returns false and both read 0.

There is a second fault in the same loop. UnitMeasure is an int and SaveData accepts the unit as an int, but the read converts it with ToInt16. Take a row with price 8 and unit 40000, read after that first lookup. ScrapPrice becomes 8, the conversion throws OverflowException, the catch shows the message, and the call returns true with price 8 beside unit 3. That pair of values may exist in no row at all. Converting with ToInt32 matches the type on both sides, so the same row gives 8 and 40000 and the call returns true. For units that already load today the result is the same.

Widening the conversion alone would not remove the half-filled result, though. A database null in the unit column still throws during conversion, after the price has been assigned. So I read each row into local variables and copy them to the properties only once the loop has finished without an exception. Either both values reach the properties or neither does. Several matching rows still resolve to the last one read, since each pass overwrites the locals.

For the empty and failed cases I clear both properties at the top of the method, before the connection is opened. Setting zeros in the catch block and again after an empty loop would also work, but that puts the same rule in two places, and a later exit path could forget it. Clearing first means every way out that does not publish a row leaves zeros behind. Zero is also what a newly created instance holds, so a caller sees a value it can already meet.

I considered returning true for a missing row and false only for an error, on the view that an empty result is not a failure. But then a caller still could not tell a stored price of zero from no price at all, which is the very question the return value can settle. False for both cases is simpler, and the error case remains distinguishable to the user because its message is still shown. Throwing for a missing row would be too harsh, since the form's bare call would then break on an ordinary gap in the data.

Existing callers keep compiling, because the signature and the properties are unchanged. The form ignores the return value, so it gets the benefit through the zeros alone. What it will notice is that a pair without a row now shows 0 where an older price used to linger. One rarer difference is that if an early row converts and a later one fails, the early row's values are no longer kept; the call ends with zeros and false, which fits a lookup that did not complete.

Several comments become false and have to move with the code: the one describing retained values, the one about the ToInt16 range, and the summaries that say where the result ends up. The file header and the property summaries should state the zero rule too, because callers read the properties and may never look inside the method.

A test should use one instance for consecutive lookups, since a fresh instance hides the fault. After a successful read of 12.5 and 3, a missing pair should give false, 0 and 0. A row with unit 40000 should give true with both stored values. A row whose unit is null should give false and two zeros, never the new price alone. A stored price of 0 should still return true, so that it stays distinct from a missing row.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes scrap price rows in the MTMaterialScrap table, keyed by an item name
  * and a plant. Lookups open their own connection with the connection string built in the
  * constructor and pass arguments as SQL parameters. Writes and deletes instead format values into
- * SQL text and hand it to a Table helper. GetData leaves its result in ScrapPrice and UnitMeasure.
+ * SQL text and hand it to a Table helper. GetData leaves its result in ScrapPrice and UnitMeasure,
+ * returns whether it found a row, and leaves both at zero when it did not.
  * The fill methods load distinct item names into a combo box or tree, and the plants of one item
  * into a tree, so a UI can drill from material to plant.
  */
@@ -29,11 +30,15 @@
         #region Public properties
 
         /// <summary>
-        /// Set by GetData from the matching row; SaveData does not read it and takes the price as
-        /// an argument.
+        /// Set by GetData from the matching row, or to zero when no row is found or the lookup
+        /// fails; SaveData does not read it and takes the price as an argument.
         /// </summary>
         public double ScrapPrice { get; set; }
 
+        /// <summary>
+        /// Set by GetData together with ScrapPrice: after a lookup both come from the same row, or
+        /// both are zero.
+        /// </summary>
         public int UnitMeasure { get; set; }
 
         #endregion
@@ -42,10 +47,19 @@
 
         /// <summary>
         /// Looks up the row for one item/plant pair and copies its price and unit into the
-        /// properties, so callers read the result from ScrapPrice and UnitMeasure.
-        /// </summary>
+        /// properties, so callers read the result from ScrapPrice and UnitMeasure. Both are zero
+        /// when the pair has no row or the lookup fails.
+        /// </summary>
+        /// <returns>
+        /// True when a row was found and read; false when there is none or an error was shown.
+        /// </returns>
         public bool GetData(string setItemName, string setPlant)
         {
+            // Cleared before the lookup, so no exit path can leave the values of an earlier
+            // item/plant pair behind.
+            ScrapPrice = 0;
+            UnitMeasure = 0;
+
             const string SqlSelect = "SELECT * FROM [MFDDataBase].[ConnectBird].[MTMaterialScrap] WHERE ItemName = @itemName AND Plant = @plant";
             try
             {
@@ -58,20 +72,34 @@
                 sqlConnection.Open();
                 using SqlDataReader sqlReader = sqlCommand.ExecuteReader();
 
-                // If several rows match, the last one read wins; if none match, both properties
-                // keep whatever values they held before the call.
-                while (sqlReader.Read())
-                {
-                    ScrapPrice = Convert.ToDouble(sqlReader["ScrapPrice"]);
-                    // ToInt16 accepts only values from -32768 to 32767; a stored 40000 throws
-                    // OverflowException, which the catch below handles.
-                    UnitMeasure = Convert.ToInt16(sqlReader["UnitMeasure"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is shown to the user and not rethrown.
-                ErrorCatch.ShowErrorMessage(NetFunctions.GetCurrentMethod(), "Select error", ex.Message);
+                bool rowFound = false;
+                double scrapPrice = 0;
+                int unitMeasure = 0;
+
+                // If several rows match, the last one read wins. The values are collected in locals
+                // first, so a row that fails to convert cannot leave a new price with an old unit.
+                while (sqlReader.Read())
+                {
+                    scrapPrice = Convert.ToDouble(sqlReader["ScrapPrice"]);
+                    // SaveData takes the unit as an int, so it is read back over the same range.
+                    unitMeasure = Convert.ToInt32(sqlReader["UnitMeasure"]);
+                    rowFound = true;
+                }
+
+                if (!rowFound)
+                {
+                    return false;
+                }
+
+                ScrapPrice = scrapPrice;
+                UnitMeasure = unitMeasure;
+            }
+            catch (Exception ex)
+            {
+                // The error is shown to the user and not rethrown; the caller gets false and both
+                // properties stay at zero.
+                ErrorCatch.ShowErrorMessage(NetFunctions.GetCurrentMethod(), "Select error", ex.Message);
+                return false;
             }
             return true;
         }
